Products that stand in for another one through BaseProduct are treated like any other when we check a submission date. Both the in-memory check and the query condition accept them, so a lookup by commission code can return the alias next to the real product. Callers need to be able to ask for either check with aliases left out, while existing calls keep their present answers. IsAlias should also be available among the typed query fields, like the other properties, and bound views should be told when assigning BaseProduct turns a product into an alias or back.

IsSubmissionDateValid looks at two things only: EffectiveFrom must not be later than the submission date, and EffectiveTill must be empty or not earlier than it. GetSubmissionDateCriteria puts the same window into a query and adds the CommissionCode match. Neither asks whether the product is an alias, meaning that BaseProduct points at the product it stands in for. Alias products are real in this program: the commission tests assign a ProductAlias built with a BaseProduct, and VendorService takes its Product from the alias's BaseProduct.

Take a main product with code "MBL1", EffectiveFrom on 1 January 2020 and no EffectiveTill, and an alias with the same code and window whose BaseProduct is the main one. For a submission on 15 June 2020, IsSubmissionDateValid returns true for both, and the query condition matches both rows. A caller who wants the one real product has to remember to filter again, and one who takes the first row may get either.

I don't want to change what the existing signatures answer. Some callers probably want the alias row, for instance to show the product as it was sold, and silently dropping it would alter their results. So the choice becomes an explicit includeAliases argument on an overload of each method. I prefer overloads to an optional parameter on the present methods because the class implements IVendorServiceProductInfo. If that interface declares either method, an extra parameter would stop the class satisfying it; I would have to check that, and an overload avoids the question.

With includeAliases false, the June check gives true for the main product and false for the alias, and the query keeps only the row with no BaseProduct. With includeAliases true, both forms hand back exactly what the one-argument versions give. The date comparison stays in one place, since each overload calls the existing method rather than repeating the bounds. That also means the known difference between the two remains: the query accepts rows whose EffectiveFrom is null, and the in-memory check has no such case.

For the query I test BaseProduct with IsNull(), as the window condition already does for EffectiveTill and EffectiveFrom. Comparing IsAlias with false would also express it, but it makes the database compare a computed boolean, and a plain null test on the reference is simpler to translate. The extra term is joined with & to the complete existing condition, so the OR groups inside it keep their own parentheses and cannot bind to the wrong operand.

Callers who write their own conditions still need IsAlias as a field. The name constants and the operands both go from ImportRef straight to IsAro, so today the only typed route is through BaseProduct, and anyone wanting the property itself must type its name as a string. I add the constant and the operand together, in the position the ordering suggests. IsAlias probably already has an expression that queries can evaluate, as it is computed rather than stored, so the operand needs nothing more than its name.

The last gap is in the BaseProduct setter. It announces a change of BaseProduct and nothing else, so a view bound to IsAlias keeps its old value after the assignment. I take IsAlias before the assignment and raise a notice for it only if the answer differs afterwards. Going from null to the main product raises it; swapping one base product for another does not, because the product was an alias before and still is. Raising it every time would be shorter, but would signal a change even when the same value is assigned again.

A test should build the main product and its alias with one shared code, then check both overloads with each argument value, inside the window and on a date before it. It should confirm that the one-argument calls still accept the alias. A second test should count IsAlias notices while BaseProduct goes from null to one product, to another, and back to null: two are expected.

@@ -149,6 +149,13 @@
         public bool IsSubmissionDateValid( DateTime submissionDate ) => EffectiveFrom <= submissionDate && ( !EffectiveTill.HasValue || EffectiveTill >= submissionDate );
 
         /// <summary>
+        /// The same date check with a choice about alias products. When includeAliases is false, a
+        /// product that stands in for a BaseProduct is never valid, whatever its window says. When
+        /// it is true, the answer is that of the check on the date alone.
+        /// </summary>
+        public bool IsSubmissionDateValid( DateTime submissionDate, bool includeAliases ) => ( includeAliases || !IsAlias ) && IsSubmissionDateValid( submissionDate );
+
+        /// <summary>
         /// Builds a query condition matching products that share this product's CommissionCode and
         /// whose window covers submissionDate. Unlike IsSubmissionDateValid, it also accepts rows
         /// whose EffectiveFrom is null. The explicit parentheses are needed because the overloaded
@@ -159,10 +166,30 @@
                                                                                             & ( Fields.EffectiveTill.IsNull() | Fields.EffectiveTill >= submissionDate.ToOperandValue() ) 
                                                                                                 & ( Fields.EffectiveFrom.IsNull() | Fields.EffectiveFrom <= submissionDate.ToOperandValue() );
 
+        /// <summary>
+        /// The same query condition with a choice about alias products. When includeAliases is
+        /// false, only rows without a BaseProduct match, so an alias that shares the
+        /// CommissionCode and window of its base product is not returned next to it. When it is
+        /// true, the condition is that of the date alone.
+        /// </summary>
+        public CriteriaOperator GetSubmissionDateCriteria( DateTime submissionDate, bool includeAliases )
+            {
+            var criteria = GetSubmissionDateCriteria( submissionDate );
+            if ( includeAliases ) return criteria;
+            return criteria & Fields.BaseProduct.IsNull();
+            }
+
         public VendorServiceProduct BaseProduct
             {
             get => fBaseProduct;
-            set => SetPropertyValue( nameof(BaseProduct), ref fBaseProduct, value );
+            set
+                {
+                // IsAlias is derived from this value, so bound views are told about it, but only
+                // when the answer flips. Swapping one base product for another leaves it true.
+                var _isAlias = IsAlias;
+                SetPropertyValue( nameof(BaseProduct), ref fBaseProduct, value );
+                if ( _isAlias != IsAlias ) OnChanged( nameof(IsAlias) );
+                }
             }
 
         [Format( "c2" )]
@@ -522,6 +549,7 @@
             public const string EffectiveTillFieldName                             = "EffectiveTill";
             public const string GroupFieldName                                     = "Group";
             public const string ImportRefFieldName                                 = "ImportRef";
+            public const string IsAliasFieldName                                   = "IsAlias";
             public const string IsAroFieldName                                     = "IsAro";
             public const string IsCustomFieldName                                  = "IsCustom";
             public const string IsDeviceFieldName                                  = "IsDevice";
@@ -594,6 +622,8 @@
 
             public OperandProperty ImportRef => new OperandProperty( GetNestedName( ImportRefFieldName ) );
 
+            public OperandProperty IsAlias => new OperandProperty( GetNestedName( IsAliasFieldName ) );
+
             public OperandProperty IsAro => new OperandProperty( GetNestedName( IsAroFieldName ) );
 
             public OperandProperty IsCustom => new OperandProperty( GetNestedName( IsCustomFieldName ) );
